The gallery rebuilds each saved character from item names stored in PlayerPrefs. If a stored name no longer matches a sprite under Resources/Deco (an item was renamed or removed, or the saved value is corrupted), that layer is silently replaced with nothing, so a saved hero can show up with no body or missing parts. A stale name should leave the card's default sprite for that layer in place.

For every hero slot up to `GameData.Instance.numOfHero`, `Start` instantiates `pfChar`, then reads eight keys ("BODY", "DRESS", "PANT", "SHOE", "SHIRT", "NECKLACE", "BAG", "HAIR" plus the slot number). For each one it only checks `tmpName != string.Empty` and then assigns `Resources.Load<Sprite>(folder + tmpName)` straight to `tmpSprite.sprite2D`. `Resources.Load` does not throw for an unknown path; it returns null. So a name that was valid when the hero was saved, but points at an asset that has since been renamed, moved or dropped, sets `sprite2D` to null and that layer of the card stops drawing. The body is the worst case: the card keeps its click wiring through `SendObject` but shows clothes floating over nothing.

The empty-string case is already handled and I leave it alone. What is missing is the case where the name is non-empty but does not resolve. I want a single place that loads the sprite and only assigns it when something was actually found, leaving whatever the prefab's `UI2DSprite` already shows otherwise. The eight assignments are identical apart from the folder, so a small private helper taking the target sprite and the full resource path is the natural shape. I could instead fold the PlayerPrefs read and the `Find` into the helper too and collapse each block to one line. That touches much more code than the problem needs and changes how the body block, with its `TempID` and `UIButton` setup, is organised. So I keep the existing structure and only route the final assignment through the helper.

For the body I keep the click wiring exactly as it is. The hero is still saved under that slot, and `ItemDataShow` still gets the same `TempID` whether or not the body art resolves. Only the visual fallback changes. Names that load correctly behave as before, and the `name`, `transform.Find` and `UIGrid` reposition logic stays the same.

Two examples. Say "HAIR2" holds "hair_07" and `Deco/hairs/hair_07` exists. Today and after the change the second card's `spHair` gets that sprite. Now say "BODY1" holds a name whose asset has been removed. Today `spBody` on the first card gets `sprite2D = null` and the body disappears. With the change, `Resources.Load` returns null, the helper returns early, and `spBody` keeps the prefab's sprite, probably a default body, while the click still opens that hero. An empty "SHOE3" is still skipped by the existing check and never reaches the helper.

A test should save a hero with one valid and one bogus item name and check that the valid layer shows the loaded sprite and the bogus layer keeps the prefab default rather than null. It should also check that the body button still calls `SendObject` with the right `TempID.id` when the body name is stale.

@@ -41,7 +41,7 @@
 
             if (tmpName != string.Empty)
             {
-                tmpSprite.sprite2D = Resources.Load<Sprite>("Deco/body/" + tmpName);
+                ApplyDecoSprite(tmpSprite, "Deco/body/" + tmpName);
 
                 tmpSprite.GetComponent<TempID>().id = tmpId - 1;
 
@@ -58,49 +58,49 @@
             tmpSprite = go.transform.Find("spDress").GetComponent<UI2DSprite>();
             if (tmpName != string.Empty)
             {
-                tmpSprite.sprite2D = Resources.Load<Sprite>("Deco/dresses/" + tmpName);
+                ApplyDecoSprite(tmpSprite, "Deco/dresses/" + tmpName);
             }
 
             tmpName = PlayerPrefs.GetString("PANT" + tmpId);
             tmpSprite = go.transform.Find("spPant").GetComponent<UI2DSprite>();
             if (tmpName != string.Empty)
             {
-                tmpSprite.sprite2D = Resources.Load<Sprite>("Deco/pants/" + tmpName);
+                ApplyDecoSprite(tmpSprite, "Deco/pants/" + tmpName);
             }
 
             tmpName = PlayerPrefs.GetString("SHOE" + tmpId);
             tmpSprite = go.transform.Find("spShoe").GetComponent<UI2DSprite>();
             if (tmpName != string.Empty)
             {
-                tmpSprite.sprite2D = Resources.Load<Sprite>("Deco/shoes/" + tmpName);
+                ApplyDecoSprite(tmpSprite, "Deco/shoes/" + tmpName);
             }
 
             tmpName = PlayerPrefs.GetString("SHIRT" + tmpId);
             tmpSprite = go.transform.Find("spShirt").GetComponent<UI2DSprite>();
             if (tmpName != string.Empty)
             {
-                tmpSprite.sprite2D = Resources.Load<Sprite>("Deco/shirts/" + tmpName);
+                ApplyDecoSprite(tmpSprite, "Deco/shirts/" + tmpName);
             }
 
             tmpName = PlayerPrefs.GetString("NECKLACE" + tmpId);
             tmpSprite = go.transform.Find("spNecklace").GetComponent<UI2DSprite>();
             if (tmpName != string.Empty)
             {
-                tmpSprite.sprite2D = Resources.Load<Sprite>("Deco/necklace/" + tmpName);
+                ApplyDecoSprite(tmpSprite, "Deco/necklace/" + tmpName);
             }
 
             tmpName = PlayerPrefs.GetString("BAG" + tmpId);
             tmpSprite = go.transform.Find("spBag").GetComponent<UI2DSprite>();
             if (tmpName != string.Empty)
             {
-                tmpSprite.sprite2D = Resources.Load<Sprite>("Deco/bags/" + tmpName);
+                ApplyDecoSprite(tmpSprite, "Deco/bags/" + tmpName);
             }
 
             tmpName = PlayerPrefs.GetString("HAIR" + tmpId);
             tmpSprite = go.transform.Find("spHair").GetComponent<UI2DSprite>();
             if (tmpName != string.Empty)
             {
-                tmpSprite.sprite2D = Resources.Load<Sprite>("Deco/hairs/" + tmpName);
+                ApplyDecoSprite(tmpSprite, "Deco/hairs/" + tmpName);
             }
         }
 
@@ -115,6 +115,20 @@
     void SendObject(ItemDataShow item, TempID id)
     {
         item.SendObject(id);
+    }
+
+    void ApplyDecoSprite(UI2DSprite target, string path)
+    {
+        Sprite loaded = Resources.Load<Sprite>(path);
+
+        if (loaded == null)
+        {
+            // Saved item name no longer matches an asset: keep the prefab's sprite
+            // instead of blanking this layer.
+            return;
+        }
+
+        target.sprite2D = loaded;
     }
 
     public void OnButtonHome()
